The check screen can give misleading failure information. After a run that found problems, a later clean run still shows the old error count beside the all-clear text. A failed item with no positive count announces that zero anomalies were found, and a failed item whose label has no tag crashes instead of reporting. Failures and clean results should each read correctly, because users decide from this text whether to export the details.

The finished state in SetFinishLabelContrl writes lblErrorCount only when errCnt is above zero. The other branch sets the finish picture and "全项检测正常" but never touches the count, so the label keeps whatever an earlier run put there. If one run ends with errCnt 3 and the next with errCnt 0, the screen says everything is normal while a 3 is still displayed. Emptying the label in the clean branch fixes that at the point where the wrong pairing is produced. I prefer empty text to "0", since the all-clear sentence needs no number beside it.

The per-item failure path has two weaknesses of the same sort. It sets the error image and then calls Equals on lbl.Tag, which throws a NullReferenceException if nobody has assigned a tag. The user then has an error icon without any summary, and the exception escapes from a method whose only job is to display a result. Past that check, the summary is built from errorCount without looking at its value, so a failure with errorCount 0 reads "发现0处资料异常,请导出资料查看详情！", which contradicts the icon just set.

I treat a missing tag as a failure that has not been summarised yet. Reversing the comparison to put the literal first would also stop the exception, but it would silently skip the message, and losing a failure report is hardly better than crashing. After the first failure the tag becomes "0" as usual, so the write-once behaviour holds for these labels too. A tag that is present but not "1" still suppresses the summary.

For a count of zero or less I use a sentence without a number: "资料检测未通过,请导出资料查看详情！". Treating such a call as a pass would be wrong, because status is what decides the outcome here and it says the item failed. With errorCount 3 and tag "1" the text remains "发现3处资料异常,请导出资料查看详情！"; with errorCount 0 and tag "1" it becomes the general sentence. The general sentence also uses up the flag, so a later counted failure on that label does not replace it. That matches the existing rule that the first summary stays, and avoids repeatedly overwriting lblCheckInfo, which is probably shared between several items.

Tests should pin down errCnt 3 followed by 0 leaving the count label empty, and errCnt 3 alone still showing "3". For the item path they should cover an unset tag, tag "1" and tag "0", each with a positive and a zero count, checking both the text and the resulting tag. One thing still has to be checked: the clean branch now needs a real lblErrorCount, so any caller that passes null there for clean runs would start to fail. Callers probably pass the same label for every result, since the branch with errors already requires it.

@@ -148,8 +148,9 @@
             {
                 lblFinish.Text = "检测完毕";
                 // errCnt greater than 0 shows the warning image and writes the count into
-                // lblErrorCount. Zero or a negative count shows the finish image and leaves
-                // lblErrorCount unchanged, so an earlier count stays visible there.
+                // lblErrorCount. Zero or a negative count shows the finish image and empties
+                // lblErrorCount, so the count of an earlier run does not stay beside the
+                // all-clear text.
                 if (errCnt > 0)
                 {
                     picSearch.Image = Properties.Resources.warning;
@@ -160,6 +161,7 @@
                 {
                     picSearch.Image = Properties.Resources.finish;
                     lblCheckInfo.Text = "全项检测正常";
+                    lblErrorCount.Text = string.Empty;
                 }
             }
             else
@@ -197,15 +199,24 @@
             else
             {
                 lbl.Image = Properties.Resources.error;
-                // Tag works as a one-shot flag. Only while it equals "1" is the summary written
-                // and the flag set to "0". Later failures on the same label keep the first
-                // errorCount until Tag is set back to "1". Tag must not be null, since Equals is
-                // called on it.
-                if (lbl.Tag.Equals("1"))
+                // Tag works as a one-shot flag. Only while it is unset or equals "1" is the
+                // summary written and the flag set to "0". Later failures on the same label keep
+                // the first summary until Tag is set back to "1". An unset Tag counts as not yet
+                // reported, so the first failure is never lost.
+                if (lbl.Tag == null || lbl.Tag.Equals("1"))
                 {
                     lbl.Tag = "0";//只设置一次资料异常信息
-                    // For example, errorCount 3 puts the number 3 inside the fixed summary text.
-                    lblCheckInfo.Text = "发现" + errorCount.ToString() + "处资料异常,请导出资料查看详情！";
+                    if (errorCount > 0)
+                    {
+                        // For example, errorCount 3 puts the number 3 inside the fixed summary text.
+                        lblCheckInfo.Text = "发现" + errorCount.ToString() + "处资料异常,请导出资料查看详情！";
+                    }
+                    else
+                    {
+                        // The item failed but no positive count was given. Naming zero anomalies
+                        // would contradict the error image, so the text carries no number.
+                        lblCheckInfo.Text = "资料检测未通过,请导出资料查看详情！";
+                    }
                 }
             }
 
